The "share with screenshot" button on the finish screen can share the wrong picture or no picture at all. The capture is only written to disk at the end of the frame, but the Android share dialog opens straight away. On a first share the image file may not exist yet. On later shares the previous game's screenshot is still there and gets attached instead. The dialog should open only once this game's screenshot is on disk. If the capture never appears, sharing should still go ahead as plain text rather than hang or attach an old image.

Today `ShareSystemDialogAndroidScreenshot` calls `Application.CaptureScreenshot(LFileName)` and, in the very next statement, hands `Application.persistentDataPath + "/" + LFileName` to `ShareSystemDialogAndroid`. That builds an ACTION_SEND intent with a `file://` URI as EXTRA_STREAM and starts the chooser. `CaptureScreenshot` does not write anything at the moment it is called. Unity queues the capture and renders it to the file at the end of the current frame. So the intent is always built from a path whose contents belong to an earlier moment.

Two concrete runs show the effect. On a fresh install, with no screenshot.png in persistentDataPath, the chooser opens with a URI pointing at a file that does not exist yet. Whether the target app finds an image depends on how fast it reads it. After one game has been shared, screenshot.png from that game is still on disk. The next share opens instantly with the old picture, and the new capture overwrites it a moment later, too late for the target app. With the new code, the first run waits until the file appears. The second run first deletes the stale file, so only the fresh capture can satisfy the wait.

Waiting needs frames to pass, so a coroutine is required. `CGShareUtils` is a plain class and is not a MonoBehaviour. One option is to make callers pass in a MonoBehaviour to run the coroutine. That would change the public signature the finish scene relies on. I prefer to keep `ShareSystemDialogAndroidScreenshot(ATitle, ASubject, AText)` exactly as it is. Inside, it creates a throwaway GameObject, marks it `DontDestroyOnLoad` so a scene change during the wait does not kill it, and adds a small private nested MonoBehaviour to host the coroutine. The object destroys itself once the wait is over. A private nested class keeps the helper out of the program's public surface.

The coroutine polls `File.Exists` each frame with `yield return null`. It measures its deadline with `Time.realtimeSinceStartup` and not `Time.time`, because the finish screen may well run with the time scale at zero. A scaled clock would then never reach the deadline. Coroutines yielding null still resume every frame under a zero time scale, so the loop keeps going. A file can become visible before the encoder has finished writing it. So after the file shows up, I wait one more `WaitForEndOfFrame` before building the intent.

The timeout is a private constant next to `returnSymbol`, set to five seconds. That is generous for one PNG write even on slow storage, and short enough that a user who pressed the button is not left waiting on nothing. If the file never appears, the share falls back to `ShareSystemDialogAndroid` with a null image path. That already exists as the text-only route, and it sets the type to text/plain. The user still gets the share dialog with the game text instead of a silent failure or a broken attachment.

Deleting the old file before capturing is what makes the wait meaningful. Without it, `File.Exists` is true immediately on every share after the first, and the race remains. The delete needs `System.IO`, and the coroutine needs `System.Collections` for `IEnumerator`, so both imports are required. Because `using System;` is present, a bare `Object` would be ambiguous. The calls to `DontDestroyOnLoad` and `Destroy` are therefore written as `UnityEngine.Object`. I destroy the runner before calling into the Java bridge. `Destroy` is deferred to the end of the frame anyway, so the rest of the coroutine step still runs. If the bridge throws, the helper object is not left behind.

The one caller-visible difference is timing. `ShareSystemDialogAndroidScreenshot` now returns before the dialog opens, and the chooser appears a frame or a few later. The finish scene only fires this from a button and does nothing with the result, so that should be fine, though it is worth confirming it does not load another scene expecting the dialog to be already up. The text-only share, `SendMail`, `openUrl` and `getAppURL` are untouched, so the existing test that checks the printed store URL is unaffected.

A play-mode test should pin down three things. A leftover screenshot.png is deleted before the dialog opens. The share is not attempted in the same frame as the capture. A missing capture ends in the text-only path after the timeout. The existing comment about persistentDataPath stays true, since the path is still built from that folder.

@@ -4,11 +4,15 @@
  * share methods build an ACTION_SEND intent through the Java bridge.
  */
 using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 // ============================================================== Share
 public class CGShareUtils {
 	public static string returnSymbol = "\n";
+	// Сколько ждать появления снимка экрана на диске, секунд
+	private const float screenshotWaitTimeout = 5f;
 
 	// Страница приложения в магазине
 	public static string getAppURL() {
@@ -40,8 +44,33 @@
 		string LFileName = "screenshot.png";
 		// CaptureScreenshot with a bare file name writes under persistentDataPath on mobile, so
 		// the same folder is used to build the path passed on.
+		string LPath = Application.persistentDataPath + "/" + LFileName;
+		// The capture is written only at the end of the frame, so a file left by an earlier share
+		// is removed first and the dialog is opened once the new file shows up.
+		if (File.Exists(LPath)) {
+			File.Delete(LPath);
+		}
 		Application.CaptureScreenshot(LFileName);
-		ShareSystemDialogAndroid(ATitle, ASubject, AText, Application.persistentDataPath + "/" + LFileName);
+		GameObject LRunner = new GameObject("CGShareScreenshotWaiter");
+		UnityEngine.Object.DontDestroyOnLoad(LRunner);
+		LRunner.AddComponent<ScreenshotWaiter>().StartCoroutine(WaitAndShareScreenshot(LRunner, ATitle, ASubject, AText, LPath));
+	}
+
+	private static IEnumerator WaitAndShareScreenshot(GameObject ARunner, string ATitle, string ASubject, string AText, string APath) {
+		// Real time, so a paused game (timeScale 0) still reaches the deadline.
+		float LDeadline = Time.realtimeSinceStartup + screenshotWaitTimeout;
+		while (!File.Exists(APath) && Time.realtimeSinceStartup < LDeadline) {
+			yield return null;
+		}
+		// The file may appear before it is fully written; one more frame lets the write finish.
+		yield return new WaitForEndOfFrame();
+		UnityEngine.Object.Destroy(ARunner);
+		if (File.Exists(APath)) {
+			ShareSystemDialogAndroid(ATitle, ASubject, AText, APath);
+		} else {
+			// No capture in time: share the text alone rather than a missing or stale image.
+			ShareSystemDialogAndroid(ATitle, ASubject, AText, null);
+		}
 	}
 
 	private static void ShareSystemDialogAndroid(string ATitle, string ASubject, string AText, string AImagePath) {
@@ -65,4 +94,8 @@
 		AndroidJavaObject LChooser = LIntentClass.CallStatic<AndroidJavaObject>("createChooser", LIntent, ATitle);
 		LActivity.Call("startActivity", LChooser);
 	}
+
+	// Служебный объект, на котором выполняется ожидание снимка экрана
+	private class ScreenshotWaiter : MonoBehaviour {
+	}
 }
